The test board only redraws when a mouse click starts a search. After moving STARTPOS, changing STARTDIRECTION or editing COINS in the Inspector, the stale board stays on screen. The only way to see the new layout is to run a full search, and the old path line stays drawn until that search finishes. I want a key, configurable in the Inspector and Space by default, that rebuilds the board from the current data and clears the drawn path without running the solver. That would let me check the start and coins before spending a search on them.

Right now every visible refresh of the board happens inside one of the four solve methods. Each of them calls _AIGameContext.Init(), then applies the OVERRIDEDATA block. That block writes STARTPOS and STARTDIRECTION into InitialGizmoStatus and copies COINS into a HashSet that becomes GameContext.Coins. Each then calls GenerateField() before building a new AStarLessMemory and calling ComputePath. Update only reaches these methods through Input.GetMouseButtonDown(1) and Input.GetMouseButtonDown(0). So the only trigger that redraws the board is a click, and every click also pays for a search.

This is awkward for the job of a test scene, which is to set up a position and watch what the solver does with it. Suppose OVERRIDEDATA is true and I change STARTPOS from (0, 0) to (2, 1) during play. The start marker stays at the old cell. The line from the previous solve also stays, still describing a path from the old start. To see the marker move I have to click. A right click runs a depth search bounded by _searchDepth, 5 by default. A left click runs a time search of TimeSpan.FromSeconds(_length), which is 100 ms with the default 0.1. Only then does GenerateField put the marker at CalculatePos(2, 1), and only then does the line get replaced. If I placed the coins badly, that search was wasted.

The feature is a preview key. A new serialized KeyCode field, defaulting to KeyCode.Space, sits next to the other search settings. When Input.GetKeyDown reports that key in Update, the component prepares the context and rebuilds the field exactly as a solve would. It then calls DisplayAStarPath(false), which sets _lineRenderer.positionCount to 0. That branch of DisplayAStarPath already exists and nothing calls it today, so the preview is the natural first caller. It only touches the LineRenderer, never _solver. A press before any solve has happened is therefore safe.

The preview must build the board in exactly the same way a solve does, or it would mislead. GenerateField itself already chooses between COINS and CoinGridPositions, and between STARTPOS/STARTDIRECTION and the context's start. But the solve methods call Init first, and the override writes into the GameContext that Init prepared. A preview that skipped Init could draw from a context in a different state from the one the next solve sees. So the preview needs the full setup sequence, not only GenerateField.

That setup is currently pasted into all four solve methods. The first copy carries the explanatory comments, and the other three are duplicates, only Solve(int) opening with a one-line comment of its own. A fifth copy for the preview would make it more likely that one copy drifts, for example if someone later changes how coins are deduplicated in one method but not in the others. So I am moving the Init, the OVERRIDEDATA block and the GenerateField call into one private helper. SolveComplex(TimeSpan), SolveComplex(int), Solve(TimeSpan), Solve(int) and the preview key will all call it. The comments from the first copy go with it: Init before the override, the HashSet deduplicating equal positions, and the field being rebuilt after the context is set. The summary of SolveComplex(TimeSpan) says its setup steps match the other three methods. I am rewording it to say the setup is shared, because "match" is no longer the mechanism. The comment at the top of Solve(int) gets the same treatment.

I considered putting the board refresh on a mouse button, since the two existing actions are mouse driven. Every mouse button is easy to hit while interacting with the Game view, though, and the middle button is not on every pointing device. A keyboard key that can be changed in the Inspector avoids clashing with the two solve buttons. I also considered an OnValidate hook that redraws whenever an Inspector value changes. GenerateField calls Destroy and Instantiate, which are not appropriate from OnValidate, and an automatic redraw would also fire while typing half-finished values. An explicit key is simpler and predictable.

Ordering inside Update matters a little. I am placing the preview check before the two mouse checks. If the key and a mouse button go down in the same frame, the preview rebuilds and clears the line first. The solve then rebuilds again and draws its path. The existing comment's promise still holds: the path left drawn comes from the last solve in the frame. If the preview ran after the clicks, it would erase a path that had just been computed, which would be surprising.

The preview deliberately does not re-copy the public tuning fields into HeuristicParameters. Those values only affect the heuristics, and the preview runs no heuristic. Copying them would change nothing visible. The mouse handlers keep their own copies exactly as they are.

It also leaves _positions and _cards alone. The DisplayAStarPath summary says the false branch empties the line without touching them, and I keep that. The Inspector still shows the last computed path after a preview, while the scene no longer draws it. That seems right for a debugging view: the numbers remain available for comparison, but the board does not show a line that belongs to different data.

There are some edge cases. With OVERRIDEDATA false, the preview draws the context's own start, coins, obstacles and goal after Init, the same board a solve would show, so it is still useful after editing the context asset. With COINS containing duplicates, the helper keeps the HashSet behaviour for the solver. GenerateField in override mode still spawns one pickup per array entry, as it does today, so the preview shows duplicates exactly as a solve would. Repeated presses are cheap. GenerateField destroys its previous objects before spawning, so holding or tapping the key never stacks boards. With the default KeyCode.Space, nothing else in this component listens to that key.

I am not touching the fact that Solve(int) calls ComputePath twice, once unconditionally and once inside the HEURISTICV2 branch. That is a separate issue, and the ComputePath lines stay as they are. Each solve method keeps its own solver construction, ComputePath call, log and DisplayAStarPath(true). The public signatures of Solve and SolveComplex do not change. The scene setup that adds PathTest with AddComponent keeps compiling, and a freshly added component gets Space as its preview key.

A test in a play-mode scene should pin down a few things. Pressing the preview key with OVERRIDEDATA true and STARTPOS (2, 1) should leave exactly one start object, at CalculatePos(2, 1). The line's positionCount should be 0 afterwards, even if a solve drew a path before. No AStarLessMemory should be created, so _solver should keep its previous value. A following right click should produce the same board plus a drawn path, the same as before this change.

@@ -31,6 +31,11 @@
        /// </summary>
        [SerializeField] private double _length = 0.1;
         /// <summary>
+        /// Key that rebuilds the board from the current data and hides the drawn path without
+        /// running a search, so Inspector edits to the start or coins can be checked first.
+        /// </summary>
+        [SerializeField] private KeyCode _previewKey = KeyCode.Space;
+        /// <summary>
         /// Chooses between the MoonMonster heuristics (true) and the complex heuristic (false) for
         /// both mouse buttons.
         /// </summary>
@@ -194,6 +199,14 @@
         }
         private void Update()
         {
+            // Preview key: same context preparation and board rebuild as a solve, but no search;
+            // the stale line is hidden. Checked first so a solve in the same frame still ends up
+            // with its path drawn.
+            if (Input.GetKeyDown(_previewKey))
+            {
+                PrepareContext();
+                DisplayAStarPath(false);
+            }
             // Right mouse button: a search bounded by _searchDepth.
             if (Input.GetMouseButtonDown(1))
             {
@@ -250,10 +263,10 @@
         }
 
         /// <summary>
-        /// Time-bounded search that scores each ExtendedGizmoStatus with GetComplexHeuristic; its
-        /// setup steps match those of the other three solve methods.
-        /// </summary>
-        public void SolveComplex(TimeSpan time)
+        /// Setup shared by every solve and by the preview key: re-initializes the context, applies
+        /// the override when OVERRIDEDATA is set, then rebuilds the field.
+        /// </summary>
+        private void PrepareContext()
         {
             // Init runs before the override so that the override is applied to the context Init
             // prepared.
@@ -275,6 +288,15 @@
             // The field is rebuilt after the context is set, so the board drawn matches the data
             // the solver receives.
             GenerateField();
+        }
+
+        /// <summary>
+        /// Time-bounded search that scores each ExtendedGizmoStatus with GetComplexHeuristic; its
+        /// setup is the one shared with the other three solve methods.
+        /// </summary>
+        public void SolveComplex(TimeSpan time)
+        {
+            PrepareContext();
             // A fresh solver per solve, built from the now-final GameContext.
             _solver = new QuirkyCircuitsAstar.PathFindersLessMemory.AStarLessMemory(_AIGameContext.GameContext);
             _solver.ComputePath(time, (QuirkyCircuitsAstar.ExtendedGizmoStatus status) => { return status.GetComplexHeuristic(); });
@@ -290,20 +312,7 @@
         /// </summary>
         public void SolveComplex(int searchDepth)
         {
-            _AIGameContext.Init();
-            if (OVERRIDEDATA)
-            {
-                _AIGameContext.GameContext.InitialGizmoStatus.PositionGizmo = new QuirkyCircuitsAstar.Position(STARTPOS.x, STARTPOS.y);
-                _AIGameContext.GameContext.InitialGizmoStatus.DirectionGizmo = STARTDIRECTION;
-
-                var coins = new HashSet<QuirkyCircuitsAstar.Position>();
-                for (int i = 0; i < COINS.Length; i++)
-                {
-                    coins.Add(COINS[i]);
-                }
-                _AIGameContext.GameContext.Coins = coins;
-            }
-            GenerateField();
+            PrepareContext();
             _solver = new QuirkyCircuitsAstar.PathFindersLessMemory.AStarLessMemory(_AIGameContext.GameContext);
             _solver.ComputePath(searchDepth, (QuirkyCircuitsAstar.ExtendedGizmoStatus status) => { return status.GetComplexHeuristic(); });
 
@@ -317,20 +326,7 @@
         /// </summary>
         public void Solve(TimeSpan time)
         {
-            _AIGameContext.Init();
-            if (OVERRIDEDATA)
-            {
-                _AIGameContext.GameContext.InitialGizmoStatus.PositionGizmo = new QuirkyCircuitsAstar.Position(STARTPOS.x, STARTPOS.y);
-                _AIGameContext.GameContext.InitialGizmoStatus.DirectionGizmo = STARTDIRECTION;
-
-                var coins = new HashSet<QuirkyCircuitsAstar.Position>();
-                for (int i = 0; i < COINS.Length; i++)
-                {
-                    coins.Add(COINS[i]);
-                }
-                _AIGameContext.GameContext.Coins = coins;
-            }
-            GenerateField();
+            PrepareContext();
             _solver = new QuirkyCircuitsAstar.PathFindersLessMemory.AStarLessMemory(_AIGameContext.GameContext);
             if (HEURISTICV2)
             {
@@ -351,22 +347,9 @@
         public void Solve(int searchDepth)
         {
 
-            // The setup matches SolveComplex: init, optional override, field rebuild, then a new
-            // solver.
-            _AIGameContext.Init();
-            if (OVERRIDEDATA)
-            {
-                _AIGameContext.GameContext.InitialGizmoStatus.PositionGizmo = new QuirkyCircuitsAstar.Position(STARTPOS.x, STARTPOS.y);
-                _AIGameContext.GameContext.InitialGizmoStatus.DirectionGizmo = STARTDIRECTION;
-
-                var coins = new HashSet<QuirkyCircuitsAstar.Position>();
-                for (int i = 0; i < COINS.Length; i++)
-                {
-                    coins.Add(COINS[i]);
-                }
-                _AIGameContext.GameContext.Coins = coins;
-            }
-            GenerateField();
+            // The setup matches SolveComplex: the shared init, optional override and field
+            // rebuild, then a new solver.
+            PrepareContext();
             _solver = new QuirkyCircuitsAstar.PathFindersLessMemory.AStarLessMemory(_AIGameContext.GameContext);
             _solver.ComputePath(searchDepth, (QuirkyCircuitsAstar.ExtendedGizmoStatus status) => { return status.GetMoonMonsterHeuristic(); });
             if (HEURISTICV2)
